The computer list and the folder tree in the Viewer's main window can only be used with the mouse. Apart from Enter, which opens a computer, nothing in either control responds to the keyboard. Delete does not remove the selected entry, F2 does not edit or rename it, and Insert does not add anything. The menus also show no keys at all.

Wanted:
- In the list and the tree, the usual keys run the same commands as their context menus.
- The context menus show those keys next to the items.
- F5 updates the list.
- F1 opens the start-here help.

This matters because keyboard-driven administrators expect these keys to work.

Today the constructor wires the list and the tree almost entirely for the mouse. The list has one KeyDown handler, and it only reacts to Keys.Enter, where it suppresses the key press and awaits OpenSelected(). The tree has no KeyDown handler at all. Every other command reaches these controls through the two context menus:
- listMenu offers Open, Edit..., Remove..., Quick Connect..., Add personal computer... and New folder....
- foldersMenu offers New, Rename and Delete.

None of those menu items carry shortcut keys or key text. On the main menu strip, only Quit has a shortcut (Control | Q).

So pressing Delete with a computer selected does nothing, because the only branch tests for Enter. The same is true of F2. In the tree, Delete and F2 also do nothing: there is no handler, and this constructor never turns on label editing. That is the gap. The commands exist and are already bound to menu clicks, but the keys people reach for first are dead.

I want Delete, F2 and Insert to behave in both controls exactly like the matching context-menu item. Delete runs Remove() in both. F2 runs Edit() in both, which is what the list's "Edit..." and the tree's "Rename" already call. Insert is the one key whose meaning differs between the two. In the list, the closest menu item is "Add personal computer...", which calls Add(). In the tree it is "New", which calls AddFolder(). I will follow each menu rather than pick one meaning for both. That way the key always does what the top "add" entry of the menu under the cursor would do.

To avoid writing the same switch twice, I will use a local function inside the constructor. It takes the Insert action and returns a KeyEventHandler. I then attach CommandKeys(() => Add()) to list.KeyDown and CommandKeys(() => AddFolder()) to tree.KeyDown.

This follows the pattern the constructor already uses for drag and drop. There, a single dragOver DragEventHandler is built once and attached to DragEnter and DragOver on both controls. A local function is needed here only because Insert has to differ per control. I wrap Add and AddFolder in lambdas instead of passing method groups. Their return types are not known here, and an expression lambda converts to Action whether or not the call returns a value.

I considered setting ShortcutKeys on the context-menu items and letting WinForms route the keys. WinForms does process a control's ContextMenuStrip shortcuts while that control has focus. But Remove(), Edit() and the add commands would then also fire from the menu's own shortcut handling. On top of that, the list's own Enter handler would stay a separate path, and Enter is not a valid bare shortcut anyway. Handling the keys in KeyDown keeps one clear route that sits alongside the existing Enter handler.

The menus then only need to show the key text, through ShortcutKeyDisplayString. That keeps them honest without a second way of firing the same command.

For the list menu, the existing foreach over a (string, EventHandler)[] grows a middle element: the key text, as a nullable string. Entries without a key get null, which is the property's default, so they look exactly as they do now. The call changes from listMenu.Items.Add(label, null, handler) to adding a ToolStripMenuItem built from the same three values. The string overload of Items.Add already creates a ToolStripMenuItem, so the items are the same kind as before and keep their order. Open shows "Enter", Edit... shows "F2", Remove... shows "Del" and Add personal computer... shows "Ins". Quick Connect... and New folder... show nothing, because no key is bound to them in the list. The three foldersMenu items get "Ins", "F2" and "Del" in the same way.

F5 and F1 are different: they make sense for the whole window, not for one focused control. Update list already runs RefreshManaged() from the File menu, and Start here! already runs AppHelp.Show(this, "Viewer", "start") from the Help menu. Both become ToolStripMenuItem instances created with the four-argument constructor that Quit already uses, passing Keys.F5 and Keys.F1. Because menu is the form's MainMenuStrip, these shortcuts are probably handled in ProcessCmdKey wherever focus is.

F5 calls RefreshManaged() unconditionally, just as a click on the menu item does. The Shown handler checks directory.Configured first, but the menu item never did, and the key should not behave differently from the item it stands for. README.txt also opens the start topic, but the shortcut goes on Start here!, the entry named as the starting point.

For modifiers, the shared handler returns early unless e.Modifiers is Keys.None. So Shift+Delete, Ctrl+Insert or Alt+F2 stay untouched and keep whatever default behaviour the controls have. Only the bare keys are taken over. Each handled key sets e.SuppressKeyPress = true, matching the Enter branch, so the control does not also get a KeyPress for it.

I leave the list's Enter handler as it is. It is async and awaits OpenSelected(), and folding it into the synchronous handler would mean an async KeyEventHandler for every key. It also does not look at modifiers today, and changing that is outside this task. I will add a comment there pointing to where the other keys are handled, so nobody looks for Delete in that branch.

On edge cases: Delete in the tree on the node whose tag is the empty path calls Remove() just like choosing Delete from foldersMenu on that node. Whatever Remove() does there today, probably refusing or asking, the key gets the same result because it is the same call. The same holds when nothing is selected in the list: Remove() and Edit() already have to cope with that when they are reached from the menus.

Remove() is reached from both listMenu and foldersMenu with no argument. It probably decides from the current selection or focus whether a computer or a folder is meant. That has to be checked, but the keys inherit the menus' behaviour exactly, so they cannot disagree with them.

F2 in the list with a computer selected will run Edit(), the same as the list's "Edit..." entry. Insert in the list starts Add(), and in the tree starts AddFolder().

Two concrete cases. First, a computer row is selected in the list and the user presses Delete. Today the list's handler sees e.KeyCode is Keys.Delete, the Enter test fails, and nothing happens. Afterwards the shared handler sees no modifiers, matches Keys.Delete, suppresses the key press and calls Remove(), the same as clicking Remove.... The Enter handler still ignores the key.

Second, the focus is on the folder tree and the user presses F5. Today nothing refreshes, because the Update list item has no shortcut. Afterwards the main menu shortcut runs RefreshManaged(). Pressing Shift+Delete in the tree does nothing either now or afterwards.

A test should pin down several things:
- Delete, F2 and Insert in the list reach Remove(), Edit() and Add().
- Insert in the tree reaches AddFolder() rather than Add().
- A key with any modifier is ignored.
- Enter in the list still opens the selected computer.
- The listMenu items keep their six labels in the same order, and only the four bound entries show key text.
- F5 and F1 are set as ShortcutKeys on Update list and Start here!.

@@ -112,6 +112,31 @@
         tree.StateImageList = treeIcons;
         tree.ImageList = treeIcons;
         tree.ContextMenuStrip = foldersMenu;
+        // The list and the tree answer the same keys as their context menus: Delete removes and
+        // F2 edits. Insert follows each menu's add entry, so it adds a computer in the list and a
+        // folder in the tree. Keys pressed with Ctrl, Shift or Alt are left to the control.
+        KeyEventHandler CommandKeys(Action insert) => (c, e) => {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Delete:
+                    // As with Enter below, suppressing the key press keeps it from the control.
+                    e.SuppressKeyPress = true;
+                    Remove();
+                    break;
+                case Keys.F2:
+                    e.SuppressKeyPress = true;
+                    Edit();
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    insert();
+                    break;
+            }
+        };
+        list.KeyDown += CommandKeys(() => Add());
+        tree.KeyDown += CommandKeys(() => AddFolder());
 
         split.Dock = DockStyle.Fill;
         split.SplitterWidth = 6;
@@ -169,18 +194,21 @@
             // These buttons come after the label, picker and separator added above.
             modeStrip.Items.Add(label, null, handler);
         }
-        foreach (var (label, handler) in new (string, EventHandler)[] {
-            ("Open", async (c, d) => await OpenSelected()), ("Edit...", (c, d) => Edit()), ("Remove...", (c, d) => Remove()),
-            ("Quick Connect...", (c, d) => QuickConnect()), ("Add personal computer...", (c, d) => Add()), ("New folder...", (c, d) => AddFolder())
+        // The middle value is only the key text shown beside each item; the keys themselves are
+        // handled by the list's KeyDown handlers. Items with no key text show none.
+        foreach (var (label, keyText, handler) in new (string, string?, EventHandler)[] {
+            ("Open", "Enter", async (c, d) => await OpenSelected()), ("Edit...", "F2", (c, d) => Edit()), ("Remove...", "Del", (c, d) => Remove()),
+            ("Quick Connect...", null, (c, d) => QuickConnect()), ("Add personal computer...", "Ins", (c, d) => Add()), ("New folder...", null, (c, d) => AddFolder())
         }) {
-            listMenu.Items.Add(label, null, handler);
+            listMenu.Items.Add(new ToolStripMenuItem(label, null, handler) { ShortcutKeyDisplayString = keyText });
         }
-        foldersMenu.Items.Add("New", null, (c, d) => AddFolder());
-        foldersMenu.Items.Add("Rename", null, (c, d) => Edit());
-        foldersMenu.Items.Add("Delete", null, (c, d) => Remove());
+        // As in the list menu, the key text only shows the keys the tree's KeyDown handler takes.
+        foldersMenu.Items.Add(new ToolStripMenuItem("New", null, (c, d) => AddFolder()) { ShortcutKeyDisplayString = "Ins" });
+        foldersMenu.Items.Add(new ToolStripMenuItem("Rename", null, (c, d) => Edit()) { ShortcutKeyDisplayString = "F2" });
+        foldersMenu.Items.Add(new ToolStripMenuItem("Delete", null, (c, d) => Remove()) { ShortcutKeyDisplayString = "Del" });
         fileMenu.DropDownItems.Add("Edit...", null, (c, d) => Edit());
         fileMenu.DropDownItems.Add("Scan Active Directory", null, async (c, d) => await Scan());
-        fileMenu.DropDownItems.Add("Update list", null, async (c, d) => await RefreshManaged());
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("Update list", null, async (c, d) => await RefreshManaged(), Keys.F5));
         fileMenu.DropDownItems.Add("Close", null, (c, d) => Close());
         fileMenu.DropDownItems.Add(new ToolStripMenuItem("Quit", null, async (c, d) => await QuitViewerAsync(), Keys.Control | Keys.Q));
         var tools = menu.Items.Add("Tools") as ToolStripMenuItem ?? new ToolStripMenuItem("Tools");
@@ -192,7 +220,7 @@
         tools.DropDownItems.Add("Language", null, (c, d) => UiText.ShowLanguageDialog(this));
         tools.DropDownItems.Add("Fit columns", null, (c, d) => FitColumns());
         help.DropDownItems.Add("README.txt", null, (c, d) => AppHelp.Show(this, "Viewer", "start"));
-        help.DropDownItems.Add("Start here!", null, (c, d) => AppHelp.Show(this, "Viewer", "start"));
+        help.DropDownItems.Add(new ToolStripMenuItem("Start here!", null, (c, d) => AppHelp.Show(this, "Viewer", "start"), Keys.F1));
         help.DropDownItems.Add("Troubleshooting", null, (c, d) => AppHelp.Show(this, "Viewer", "troubleshooting"));
         help.DropDownItems.Add("Open log", null, (c, d) => OpenLog());
         help.DropDownItems.Add("About VelteTix Viewer", null, (c, d) => UiText.Message(this, UiText.F("VelteTix Viewer\nVersion {0}\n\nContoso Software\ncontoso.example\n\nIndependent implementation. Connects to ZALDEREN Server.\nNative Windows controls; encrypted internet and LAN connections.", ProductInfo.Version), "About VelteTix Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information));
@@ -207,6 +235,8 @@
         Disposed += (c, d) => UiText.LanguageChanged -= RefreshLanguage;
         FormClosed += (c, d) => cloud?.Dispose();
         list.DoubleClick += async (c, d) => await OpenSelected();
+        // Enter is handled on its own because opening is awaited; Delete, F2 and Insert go
+        // through CommandKeys above.
         list.KeyDown += async (c, e) => {
             if (e.KeyCode is Keys.Enter) {
                 // Suppressing the key press stops the Enter from being passed on to the list.
